The employee presets of a scenario start with suggested values: 15% employer contribution and proposal amounts of 600, 1,200 and 1,800. Once a user has changed any of these, there is no way back short of knowing the numbers and entering them again, or discarding the presets with every other choice in them. Let callers restore the suggested percentage, and separately the three suggested amounts, and let them ask whether each of the two still matches its suggestion. Restoring must leave all other presets alone. Starting values and existing behaviour stay as they are.

The suggested values exist today only as field initializers. agZuschuss starts at 0.15M, and vorschlag1 to vorschlag3 start at 600, 1200 and 1800. A comment above the fields lists the same four numbers as Voreinstellungen. An initializer runs once, when the object is built, so after the first setter call the object no longer knows what it started with. Anyone who wants the suggestion back has to repeat the numbers in their own code.

A caller could build a fresh Mitarbeitervorgaben and take that instead, but this throws away too much. The same object also holds the conversion flag, the fixed contribution, the Beitragsdynamik rate and several enum choices. Someone who only wants the three amounts back should not lose those. The need is therefore a targeted return to the suggested values, offered by the class that defines them.

I first give the four numbers names, as private constants directly under the Voreinstellungen comment, and let the initializers use them. The starting state and the restored state then come from one definition and cannot drift apart. The types and values are the same as before, so a new object reads exactly as it does now. I keep the constants private because callers need the act of restoring and the answer to a question, not the numbers. A public constant would also be copied into every assembly compiled against it, which makes a later change of a suggestion awkward.

I offer two resets, not one that covers everything. The percentage and the proposal amounts are different decisions: a company may have settled on its own percentage while the user still plays with the amounts. A caller who wants both can make two calls. The three amounts, on the other hand, belong together as steps of 600, and restoring only one of them could leave a mixed row, so resetVorschlaege always writes all three.

Next to each reset I put a question, isAgZuschussVoreinstellung and isVorschlaegeVoreinstellung. A form can use them to decide whether offering a reset makes sense at all. They compare current values and do not track whether a setter has run. Someone who enters 15% by hand has the suggested value, and there is nothing to restore. Tracking edits would need extra state that every setter has to maintain, for an answer that is less useful. Decimal comparison ignores trailing zeros, so 0.150M also counts as a match.

Take a percentage set to 0.20M and amounts of 1000, 1200 and 1800. Under the present lines getAgZuschuss returns 0.20 and getVorschlag1 returns 1000 until somebody passes in 0.15M and 600 explicitly. Under the new lines both questions answer false at that point. After resetVorschlaege the amounts read 600, 1200 and 1800 and their question answers true, while the percentage is still 0.20 and its question still answers false. Only resetAgZuschuss brings it back to 0.15.

The resets go through the set methods and the questions through the get methods, instead of touching the fields. The result is the same today, since the header states that no setter checks or converts its input. But the class treats the method pair as the way to its values, and if a setter ever gains logic, a reset should go through it like any other assignment. I make all four members plain methods and not properties, because a new public property could turn up in a serializer or a data-bound grid that walks over the properties of this type. Whether such a place exists still has to be checked, and methods avoid the question.

Two boundaries deserve a comment in the code. fixerAgZuschuss is not touched by resetAgZuschuss: it has no suggested value of its own and simply starts at 0, and clearing an amount the user typed would be a surprise. Each proposal also has its own Beitragsvorgabe, and resetVorschlaege leaves those alone too, because the Voreinstellungen comment names only the amounts. An amount whose Beitragsvorgabe was changed is therefore restored as a number, with that choice still in force.

Existing callers copy the values out, for example by handing getAgZuschuss and getVorschlag1 to setters on a mitarbeiter object. Those reads are unaffected. It also means that a reset changes the presets only: an employee already filled from them probably keeps the copied numbers until the presets are applied again, just as after any other change to them. The class MitarbeitervorgabenVALBEREL inherits the new methods without any work on its side.

A test should pin the starting values of a new object and both questions answering true on it. It should then change one amount at a time and expect false for the amounts each time, so that no proposal is missing from the comparison. After resetVorschlaege it should find all three amounts restored and a changed percentage, fixed contribution and Beitragsvorgabe untouched, and the mirror case should hold for resetAgZuschuss. The comments on the fields and in the header have to mention the way back, because the current wording describes only the road away from the defaults.

@@ -3,7 +3,8 @@
  * agZuschuss, a Beitragsdynamik rate, three proposal amounts with one Beitragsvorgabe each, the
  * chosen VorgabeAngebote, and three further switches. Each value lives in a private field with a
  * get/set (or is/set) method pair, and a C# property forwards to that pair, so both access styles
- * read and write the same field. No setter checks or converts what it is given.
+ * read and write the same field. No setter checks or converts what it is given. The percentage
+ * and the three proposal amounts can be put back to their Voreinstellungen.
  */
 using System;
 
@@ -12,12 +13,18 @@
 	public class Mitarbeitervorgaben
 	{
 		// Voreinstellungen: 15%, 600, 1.200, 1.800
+		private const Decimal VOREINSTELLUNG_AG_ZUSCHUSS = 0.15M;
+		private const Decimal VOREINSTELLUNG_VORSCHLAG1 = 600;
+		private const Decimal VOREINSTELLUNG_VORSCHLAG2 = 1200;
+		private const Decimal VOREINSTELLUNG_VORSCHLAG3 = 1800;
+
 		private Boolean umwandlung;
 		/// <summary>
 		/// agZuschuss is kept as a fraction, so 0.15M stands for 15%; getAgZuschuss returns 0.15
-		/// until setAgZuschuss or the AgZuschuss property replaces it.
-		/// </summary>
-		private Decimal agZuschuss = 0.15M;
+		/// until setAgZuschuss or the AgZuschuss property replaces it, and again after
+		/// resetAgZuschuss.
+		/// </summary>
+		private Decimal agZuschuss = VOREINSTELLUNG_AG_ZUSCHUSS;
 		/// <summary>
 		/// fixerAgZuschuss and beitragsdynamik have no initializer, so they read as 0 until a
 		/// setter runs.
@@ -26,11 +33,12 @@
 		private Decimal beitragsdynamik;
 		/// <summary>
 		/// The three proposals default to steps of 600 (600, 1200, 1800), but each is set on its
-		/// own and nothing keeps them in order once callers change them.
-		/// </summary>
-		private Decimal vorschlag1 = 600;
-		private Decimal vorschlag2 = 1200;
-		private Decimal vorschlag3 = 1800;
+		/// own and nothing keeps them in order once callers change them. resetVorschlaege brings
+		/// all three back to the defaults.
+		/// </summary>
+		private Decimal vorschlag1 = VOREINSTELLUNG_VORSCHLAG1;
+		private Decimal vorschlag2 = VOREINSTELLUNG_VORSCHLAG2;
+		private Decimal vorschlag3 = VOREINSTELLUNG_VORSCHLAG3;
 		/// <summary>
 		/// When no setter has run, vorgabeAngebot and the enum fields below hold their enum's zero
 		/// value, and the two booleans hold false.
@@ -64,6 +72,22 @@
 		{
 			return agZuschuss;
 		}
+		/// <summary>
+		/// Puts the percentage back to its Voreinstellung. fixerAgZuschuss is a separate value and
+		/// stays as it is.
+		/// </summary>
+		public void resetAgZuschuss()
+		{
+			setAgZuschuss(VOREINSTELLUNG_AG_ZUSCHUSS);
+		}
+		/// <summary>
+		/// Compares the current value only, so a percentage set by hand to the Voreinstellung also
+		/// gives true.
+		/// </summary>
+		public Boolean isAgZuschussVoreinstellung()
+		{
+			return getAgZuschuss() == VOREINSTELLUNG_AG_ZUSCHUSS;
+		}
 		public void setFixerAgZuschuss(Decimal value)
 		{
 			fixerAgZuschuss = value;
@@ -103,6 +127,25 @@
 		public Decimal getVorschlag3()
 		{
 			return vorschlag3;
+		}
+		/// <summary>
+		/// Puts all three proposal amounts back to their Voreinstellungen. The Beitragsvorgabe of
+		/// each proposal stays as it is.
+		/// </summary>
+		public void resetVorschlaege()
+		{
+			setVorschlag1(VOREINSTELLUNG_VORSCHLAG1);
+			setVorschlag2(VOREINSTELLUNG_VORSCHLAG2);
+			setVorschlag3(VOREINSTELLUNG_VORSCHLAG3);
+		}
+		/// <summary>
+		/// True only if all three amounts currently equal their Voreinstellungen.
+		/// </summary>
+		public Boolean isVorschlaegeVoreinstellung()
+		{
+			return getVorschlag1() == VOREINSTELLUNG_VORSCHLAG1
+				&& getVorschlag2() == VOREINSTELLUNG_VORSCHLAG2
+				&& getVorschlag3() == VOREINSTELLUNG_VORSCHLAG3;
 		}
 		/// <summary>
 		/// The method pair and property use the plural VorgabeAngebote, while the field they write
